The static CAP helpers for the service-centre log only publish synchronously. An async caller, such as a controller action or a background worker, has to block on the publish or wrap it in a thread-pool task itself. Neither option lets it pass a cancellation token.

Please add awaitable counterparts for the single and batch publish. They should use the same topics and reject bad input the same way. Bad input should fail at the moment of the call, as it does today, not later when the task is awaited.

The existing synchronous helpers must keep behaving exactly as they do now.

Today the client has two static helpers, Add and BatchAdd, that take an ICapPublisher and a DTO. Each checks the publisher for null, then the DTO for null. Each throws a plain Exception with a fixed message: "请先注入ICapPublisher" for a missing publisher and "参数pars不能为空" for missing pars. Then each calls capPublisher.Publish with its own MCConst topic. Add uses CapQueueName_QcCenterLogAdd, and BatchAdd publishes the whole batch DTO as one message to CapQueueName_QcCenterLogBatchAdd. The only way to publish is the blocking Publish call, so code that is already async has no natural way to await the send or to cancel it.

CAP's publisher already offers PublishAsync next to Publish, so the gap is only in this client. The helpers expose the blocking path and nothing else. The fix rests on the file's own job of wrapping the two log topics. It needs no server change and changes neither topic name nor message shape: the same DTO goes to the same constant, only through the asynchronous method.

I add two new static methods, AddAsync and BatchAddAsync. Each takes the same publisher and DTO as its synchronous sibling, plus an optional CancellationToken that defaults to default. Each returns the Task that PublishAsync hands back. In CAP's signature an optional callback name probably sits between the content and the token, so I pass the token as a named argument and leave the callback name at its default null. That is also what the synchronous calls get today, since they pass no callback name either.

The important decision is where the argument checks throw. If I mark the new methods async, a null publisher would not throw at the call. The exception would be stored in the returned task and surface only on await. A caller that fires the publish and forgets it would silently lose the error. So the new methods are plain Task-returning methods. They run the checks first, synchronously, and only then return the publish task. AddAsync(null, dto) therefore throws Exception("请先注入ICapPublisher") right at the call site, exactly as Add(null, dto) does. AddAsync(publisher, null) throws "参数pars不能为空" at once, just like Add(publisher, null).

I considered wrapping the existing synchronous Publish in Task.Run instead. That would tie up a pool thread for the duration of a blocking send, and it would still ignore the library's own async path. It would also leave the token meaningless. Calling PublishAsync directly avoids all three problems.

With four methods now sharing the same two checks, copying the two if-blocks into each would leave four identical guard sections to keep in step. I move them into one private static helper that takes the publisher and the pars as object. It checks in the same order and throws the same exception type with the same message texts. Add and BatchAdd call it in place of their inline blocks, so their behaviour is unchanged: the publisher is still checked before pars, and both messages stay character for character. The comment in Add that describes the check order still holds, because the helper keeps that order, so I only point it at the helper call. The file header describes the static helpers, so I extend it with a sentence about the asynchronous pair so it does not go stale.

The new methods need Task and CancellationToken. The file imports System but not System.Threading or System.Threading.Tasks, so both usings join the import list. Nothing else in the file changes. The instance Get, Add, BatchAdd, GetList and QcCenterLogProcess keep their HTTP calls and return types. The static overloads keep their names and signatures, so existing calls like QcCenterLogClient.Add(publisher, dto) and QcCenterLogClient.BatchAdd(publisher, batchDto) compile and publish as before. The new names do not collide with the instance methods, because no instance method has those names.

Edge cases are few. A batch DTO whose inner list is empty is still a non-null pars, so the asynchronous path publishes it just as the synchronous one does today. I do not add a new rule there, because that would change what BatchAdd accepts. A token that is already cancelled is handed to CAP, and what happens then is up to CAP's PublishAsync. I do not pre-check it, so the client stays a thin wrapper. Passing no token at all gives default, which never cancels.

Here is a concrete comparison. Today a caller in an async action writes QcCenterLogClient.Add(publisher, dto) and blocks until the publish returns. With the new lines it can write await QcCenterLogClient.AddAsync(publisher, dto, token). The message goes to MCConst.CapQueueName_QcCenterLogAdd with the same dto payload. For the batch, BatchAddAsync(publisher, batch) sends the whole batch DTO as one message to MCConst.CapQueueName_QcCenterLogBatchAdd, just as BatchAdd does.

A test should pin down several things. The asynchronous methods publish to the same topic constants as their synchronous siblings, with the same payload object. A null publisher or null pars throws on the call itself, before any await, with the existing message texts, and the publisher check wins when both are null. The supplied cancellation token reaches PublishAsync. The existing synchronous Add and BatchAdd still publish and throw as before, which the helper extraction must not disturb.

@@ -3,7 +3,8 @@
  * instance methods post a DTO through the inherited HttpClient and deserialize the reply.
  * QcCenterLogProcess calls a separate server action that takes its own DTO type. The static Add
  * and BatchAdd publish their DTOs to two distinct MCConst topic constants through CAP, with no
- * client instance needed.
+ * client instance needed. AddAsync and BatchAddAsync publish the same DTOs to the same topics
+ * through PublishAsync, checking their arguments before the returned task is created.
  */
 using DotNetCore.CAP;
 using JALNOREL.Log.Contract;
@@ -11,6 +12,8 @@
 using JALNOREL.Log.Contract.SearchDto;
 using JALNOREL.Utility.Domain;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using JALNOREL.Log.Utility;
 
 namespace JALNOREL.Log.Client.Clients
@@ -81,15 +84,8 @@
         public static void Add(ICapPublisher capPublisher, QcCenterLogAddPostDto pars)
         {
             // The publisher is checked before pars, and each check throws a plain Exception with a
-            // fixed message.
-            if (capPublisher == null)
-            {
-                throw new Exception("请先注入ICapPublisher");
-            }
-            if (pars == null)
-            {
-                throw new Exception("参数pars不能为空");
-            }
+            // fixed message (see CheckPublishArgs).
+            CheckPublishArgs(capPublisher, pars);
 
             // The single-entry topic constant differs from the batch one used in BatchAdd.
             capPublisher.Publish(MCConst.CapQueueName_QcCenterLogAdd, pars);
@@ -100,6 +96,39 @@
         /// </summary>
         public static void BatchAdd(ICapPublisher capPublisher, QcCenterLogBatchAddPostDto pars)
         {
+            CheckPublishArgs(capPublisher, pars);
+
+            // The batch DTO is published whole as one message, not one per entry.
+            capPublisher.Publish(MCConst.CapQueueName_QcCenterLogBatchAdd, pars);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of the static Add; publishes to the same topic and returns CAP's publish task.
+        /// </summary>
+        public static Task AddAsync(ICapPublisher capPublisher, QcCenterLogAddPostDto pars, CancellationToken cancellationToken = default)
+        {
+            // Not an async method on purpose: bad arguments throw at the call site, exactly as in Add,
+            // instead of being hidden inside the returned task.
+            CheckPublishArgs(capPublisher, pars);
+
+            return capPublisher.PublishAsync(MCConst.CapQueueName_QcCenterLogAdd, pars, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of the static BatchAdd; the batch DTO is still published whole as one message.
+        /// </summary>
+        public static Task BatchAddAsync(ICapPublisher capPublisher, QcCenterLogBatchAddPostDto pars, CancellationToken cancellationToken = default)
+        {
+            CheckPublishArgs(capPublisher, pars);
+
+            return capPublisher.PublishAsync(MCConst.CapQueueName_QcCenterLogBatchAdd, pars, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared argument checks for the CAP helpers: the publisher first, then pars.
+        /// </summary>
+        private static void CheckPublishArgs(ICapPublisher capPublisher, object pars)
+        {
             if (capPublisher == null)
             {
                 throw new Exception("请先注入ICapPublisher");
@@ -108,9 +137,6 @@
             {
                 throw new Exception("参数pars不能为空");
             }
-
-            // The batch DTO is published whole as one message, not one per entry.
-            capPublisher.Publish(MCConst.CapQueueName_QcCenterLogBatchAdd, pars);
         }
         #endregion
     }
